When the audio manager goes away for an ordinary reason, the log always gives the same sentence: released during loading or application exit, and the next scene supplies its own manager. That is wrong on exit, where no scene follows, and it never mentions a return to the menu. Have the informational line say which of the three cases applied, and have the startup line list all three. A menu return should count even if the level loader cannot be read. Unexpected loss must stay the same error, followed by a warning when the loader state was unreadable.

The present `Report` boils everything it learns down to one boolean. Quitting, returning to the menu and loading a level are three different situations, but once `teardown` is true they are indistinguishable, so the log can only offer a sentence vague enough to cover several of them. Someone reading a log to work out why sound stopped gets the verdict without the grounds for it.

That sentence is also not always true. It promises that the next scene supplies its own manager, and when `Quitting` is set no next scene is coming. It also names only loading and application exit, although `SceneExitFix.ReturningToMenu` produces teardown on its own, even with no loader present. The startup line from `Install` leaves out the menu in the same way.

There is a subtler weakness in the order of the reads. `NetworkLevelLoader.Instance` is read first, and the menu flag is only consulted inside the call to `ExpectedTeardown`, whose other arguments touch the loader again. If any of those loader reads throws, the assignment never happens, the empty catch swallows the exception, and `teardown` keeps the value it took from `Quitting`. A known menu return is then forgotten.

Concretely, take `Quitting` false, `ReturningToMenu` true and a loader whose `Instance` throws. Under the present lines `teardown` stays false and the original message goes to `LogError`, although the game is plainly on its way to the menu. Under the new lines the menu flag is already stored before the loader is touched, the cause comes out as `MenuReturn`, and an informational line says the manager was released while returning to the menu.

A second example is an ordinary quit, with `Quitting` true and the loader idle. Today the line reads "released during loading or application exit; the next scene supplies its own manager". Afterwards it says the manager was released during application exit and that no replacement is expected. The level stays informational; only the wording becomes accurate.

I want the cause to be a value of its own, not a string assembled inside `Report`. A small nested enum, `TeardownCause`, with a member for each accepted situation and one for unexpected loss, keeps the decision separate from its wording. `ClassifyTeardown` takes plain booleans, in the manner of `ExpectedTeardown`, so it can be exercised without a running game or a loader instance.

The causes can overlap, so precedence matters. Quitting comes first, because nothing follows it and any promise about a next scene would be false. The menu return comes next, because it is the more specific explanation if the loader happens to be busy at the same moment. Level loading is what remains. With all of the inputs true, the answer is therefore `ApplicationExit`.

I considered changing `ExpectedTeardown` to return the enum, but it is internal, not private, and something else in the project may probably call it for its boolean. It also already holds the loader rule, `quitting || (loaderExists && inLoading)`. `ClassifyTeardown` therefore calls it for the last step, which leaves its signature and results alone and avoids a second copy of the condition that could drift.

The wording goes into `DescribeTeardown`, which returns null for anything it has no sentence for. `Report` then needs a single test: a sentence means information, null means the original error. If somebody later adds a cause and forgets its text, the loss shows up as an error and is not quietly played down, which is the safer direction for a diagnostic.

For an unexpected loss, `Report` still passes the received `message` object to `LogError` unchanged. With `Quitting` false, `ReturningToMenu` false and a loader that exists but is not loading, the result is `Unexpected` and the same error as now. Anyone searching logs for that text keeps finding it.

The empty catch is the last gap. When the read fails and neither flag explains the loss, an error is still right, since nothing known excuses it, but the reader ought to know the judgement was made with incomplete information. I keep the caught exception and log a warning after the error. If quitting or a menu return already settles the matter, the failed read changes nothing, so I leave it out of the log.

The loader reads stay inside the try, and the booleans start as false, so a partial read is harmless. If the loader exists but `InLoading` throws, `loaderExists` is true and `inLoading` is still false, which classifies as unexpected, and the warning follows. `Quitting` is a static field of this same class and is read outside the try. `RuntimePlugin` sets it from `OnApplicationQuit`, and that use needs no adjustment.

The signature of `Report` has to stay exactly as it is, because the transpiler puts a static call to it where an instance call to `LogError` stood and relies on a logger and an object being on the stack. All of the new work therefore happens inside the body. The surrounding comments that speak only of loading and exit need to mention the menu as well, and the note on `Quitting` should record its precedence.

A test should pin the classification table: each flag alone, a loader that exists but is idle, no loader at all, and the overlaps that fix precedence. It should also check that each accepted cause has a sentence of its own, that only the exit sentence omits the next scene, and that `Unexpected` yields null. The failing-loader path is harder to reach without the game's types, so it probably needs checking in a running session.

@@ -1,12 +1,14 @@
 /*
  * Rewrites one diagnostic call inside the Champions audio guard's destroy prefix so that losing
- * the global audio manager during scene loading or application exit is logged as information,
+ * the global audio manager during level loading, a return to the menu or application exit is
+ * logged as information that names the cause,
  * while any other loss still goes to LogError. Install finds the single loaded assembly that
  * defines the guard's OnDestroyPatch type, checks that file's SHA-256 against two accepted values
  * and checks the Prefix signature, then attaches Transpile through Harmony. Transpile swaps the
  * LogError call that follows the MissingManager string load for a static call to Report, which
  * receives the same logger and message already on the stack. Report uses the Quitting flag, the
- * menu-return flag and the level loader's loading state to choose the log level.
+ * menu-return flag and the level loader's loading state to choose the log level and the cause it
+ * names; when that state cannot be read, a warning follows the error.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
     // The audio guard logs even when Unity destroys the manager because it
     // has left its scene or the game has quit. Exactly one diagnostic
-    // call is redirected; unexpected manager loss remains an error.
+    // call is redirected; an expected loss is reported with its cause,
+    // and unexpected manager loss remains an error.
     internal static class AudioTransitionDiagnostics
     {
         /// <summary>
@@ -33,9 +36,26 @@
         internal const string MissingManager =
             "[Audio] The manager in Global.AudioManager is being destroyed and no other living one exists. Sound will fail until a scene brings one.";
         /// <summary>
-        /// Report treats true as teardown whatever the level loader reports.
+        /// Report treats true as application exit whatever the menu-return flag or the level
+        /// loader reports.
         /// </summary>
         internal static bool Quitting;
+
+        /// <summary>
+        /// Why the audio manager went away. Every value except Unexpected is an ordinary
+        /// transition and is logged as information.
+        /// </summary>
+        internal enum TeardownCause
+        {
+            /// <summary>Nothing known explains the loss, so it stays an error.</summary>
+            Unexpected,
+            /// <summary>The game is closing; no later scene brings a manager.</summary>
+            ApplicationExit,
+            /// <summary>The player is leaving for the menu.</summary>
+            MenuReturn,
+            /// <summary>The level loader is switching scenes.</summary>
+            LevelLoading
+        }
 
         /// <summary>
         /// Example: quitting false, loader present, not loading gives false, so the manager loss
@@ -45,6 +65,42 @@
                                               bool inLoading)
         {
             return quitting || (loaderExists && inLoading);
+        }
+
+        /// <summary>
+        /// Causes can overlap, so the order matters: quitting wins because no scene follows it,
+        /// then a menu return, then plain level loading.
+        /// Example: quitting false, returning to the menu true, loader loading gives MenuReturn.
+        /// </summary>
+        internal static TeardownCause ClassifyTeardown(bool quitting,
+                                                       bool returningToMenu,
+                                                       bool loaderExists,
+                                                       bool inLoading)
+        {
+            if (quitting) return TeardownCause.ApplicationExit;
+            if (returningToMenu) return TeardownCause.MenuReturn;
+            return ExpectedTeardown(quitting, loaderExists, inLoading)
+                ? TeardownCause.LevelLoading
+                : TeardownCause.Unexpected;
+        }
+
+        /// <summary>
+        /// Gives the informational line for an expected cause, or null when the loss has no
+        /// ordinary explanation and the guard's own error must be kept.
+        /// </summary>
+        internal static string DescribeTeardown(TeardownCause cause)
+        {
+            switch (cause)
+            {
+                case TeardownCause.ApplicationExit:
+                    return "[Audio] Audio manager released during application exit; no replacement is expected.";
+                case TeardownCause.MenuReturn:
+                    return "[Audio] Audio manager released while returning to the menu; the next scene supplies its own manager.";
+                case TeardownCause.LevelLoading:
+                    return "[Audio] Audio manager released during level loading; the next scene supplies its own manager.";
+                default:
+                    return null;
+            }
         }
 
         internal static void Install(string managed, ManualLogSource logger)
@@ -99,7 +155,7 @@
                 harmony.Patch(prefix, transpiler: new HarmonyMethod(
                     typeof(AudioTransitionDiagnostics).GetMethod(
                         nameof(Transpile), Access)));
-                logger.LogInfo("Audio teardown diagnostics ready: loading and application exit are informational; unexpected manager loss remains an error.");
+                logger.LogInfo("Audio teardown diagnostics ready: level loading, menu return and application exit are informational; unexpected manager loss remains an error.");
             }
             catch (Exception caught)
             {
@@ -150,24 +206,35 @@
 
         private static void Report(ManualLogSource logger, object message)
         {
-            // Taken first so that, if reading the loader throws into the empty catch, a quit still
-            // counts as teardown.
-            bool teardown = Quitting;
+            bool returningToMenu = false;
+            bool loaderExists = false;
+            bool inLoading = false;
+            Exception unreadable = null;
             try
             {
+                // Taken before the loader so that, if reading the loader throws, a menu return
+                // still counts as teardown.
+                returningToMenu = SceneExitFix.ReturningToMenu;
                 NetworkLevelLoader loader = NetworkLevelLoader.Instance;
-                // Example: not quitting but SceneExitFix.ReturningToMenu true gives teardown even
-                // with no loader; neither flag set, loader present but not loading, gives an
-                // error.
-                teardown = ExpectedTeardown(
-                    teardown || SceneExitFix.ReturningToMenu, loader != null,
-                    loader != null && loader.InLoading);
-            }
-            catch { }
-            if (teardown)
-                logger.LogInfo("[Audio] Audio manager released during loading or application exit; the next scene supplies its own manager.");
-            else
-                logger.LogError(message);
+                loaderExists = loader != null;
+                inLoading = loaderExists && loader.InLoading;
+            }
+            catch (Exception caught) { unreadable = caught; }
+
+            // Example: not quitting but returning to the menu gives MenuReturn even with no
+            // loader; neither flag set, loader present but not loading, gives an error.
+            string expected = DescribeTeardown(ClassifyTeardown(
+                Quitting, returningToMenu, loaderExists, inLoading));
+            if (expected != null)
+            {
+                logger.LogInfo(expected);
+                return;
+            }
+
+            logger.LogError(message);
+            // The error stands, but it was judged without the full state, so say so.
+            if (unreadable != null)
+                logger.LogWarning("[Audio] The loading state could not be read, so the manager loss above may belong to an ordinary transition. " + unreadable);
         }
     }
 }
